On form S8_9Q_6, SanCalc2782 and SanCalc3068 are stored as negative amounts whenever the amount being subtracted is the larger one. SanCalc3552, the third difference on the same form, is already held at zero in that situation. A negative leftover is not a meaningful amount here, and it can eat into the other amounts that make up Part4QLine22200. Both fields should come out as 0 when their difference would be negative, and stay as they are otherwise. SanCalc3552 must keep giving the same results, and the comments should describe the new behaviour.

Three scripts on this form take one of its fields away from another. SanCalc2782 is SanCalc2781 less SanCalc2783, SanCalc3068 is SanCalc2785 less SanCalc2786, and SanCalc3552 is SanCalc3082 less SanCalc3636. Only the last one passes its result through Context.Maximum with 0 before assigning it. The other two assign the raw subtraction, and their own comments admit that a negative result is kept.

That matters because these fields are not dead ends. The comment on SanCalc3068 says that it reaches the total through the SanCalc2787 copy, and the header says that Part4QLine22200 adds up five of the intermediates. SanCalc2782 probably gets there the same way through a plain copy. A negative difference in one component therefore cancels part of an unrelated component, so the line comes out too low without anything looking wrong on the individual scripts. What remains after subtracting an amount already accounted for should be nothing at worst, which is exactly how SanCalc3552 treats its own case.

With SanCalc2781 at 1200 and SanCalc2783 at 5000, the present lines store −3800 in SanCalc2782; the new ones store 0. With 5000 and 1200 both versions store 3800. SanCalc3068 behaves alike: 300 less 450 is −150 today and becomes 0, while 450 less 300 remains 150. For SanCalc3552, 400 less 600 gives 0 before and after, since that script already has the floor.

I considered flooring only the final sum in Part4QLine22200, but that would not cure the problem. A component of −3800 next to another of 4000 gives 200, which is positive and passes such a floor untouched, although the right contribution from the pair is 4000. The floor has to sit on each difference, before anything is added. Flooring in the copies further along would also leave SanCalc2782 and SanCalc3068 themselves negative for anything else that reads them.

The smallest remedy would be to repeat the Maximum line in the two scripts that lack it. I prefer to put the read, subtract, floor and assign sequence into one private helper and let all three scripts call it, because the defect is precisely that the same rule was written out three times and forgotten twice. The helper uses the same GetValue, Maximum, CurrentMultiple and Assign calls that SanCalc3552 makes now, in the same order, so that script keeps its results. The public script names and signatures stay put, so whatever invokes them needs no change.

One thing about the helper deserves a check. The field names now reach GetValue and Assign as parameters instead of literals inside those calls. If some tool works out the script order by scanning the source for such literals, it would need to know about this. I think that is unlikely, and the names still appear as literals in each script, but it is worth confirming. The run order itself does not change: each script still reads the same two fields and must run after the scripts that fill them.

At the edges, equal inputs give 0 as before. Fractions survive, because everything stays decimal and nothing is rounded. Two negative inputs are still simply subtracted, so −100 less −300 stays 200; the floor applies to the result and not to the inputs. Returns where either difference used to be negative will now show 0 in that field, and the total will normally rise by the amount that was being taken off. That is the intended visible effect, and stored returns of that kind will probably show it on recalculation.

Tests should pin each of the three fields with the first amount larger, equal and smaller, expecting the plain difference, 0 and 0. One more should drive SanCalc2782 or SanCalc3068 below zero while another component is positive, and check that Part4QLine22200 no longer loses anything from it. The comments that promise an unfloored difference become false, so I rewrite them along with the header.

@@ -3,7 +3,9 @@
  * and assign one result for the current multiple. Inputs come from forms S8_9Q_5, S8_9Q_4_2,
  * S8_9Q_3 and S8_9Q_4. Intermediate SanCalc fields on S8_9Q_6 are then read back by later scripts,
  * so a script has to run after the scripts whose fields it reads. Part4QLine22200 adds up five of
- * those intermediates. The print flag script writes to form S8_9Q rather than S8_9Q_6, and the two
+ * those intermediates. Every difference taken between two fields of this form is held at zero, so a
+ * larger subtrahend never lowers that total.
+ * The print flag script writes to form S8_9Q rather than S8_9Q_6, and the two
  * paint methods draw nothing.
  */
 using System.Data;
@@ -35,16 +37,26 @@
         Context.Assign("S8_9Q_6", "SanCalc2783", Context.CurrentMultiple(),
         (_tempRetVal0));
     }
+/// <summary>
+/// Subtracts one field of this form from another and assigns the result to a third field for the
+/// current multiple. A negative difference is stored as 0.
+/// </summary>
+private static void AssignFlooredDifference(CurrentContextCS Context, string resultField,
+    string minuendField, string subtrahendField)
+{
+    decimal _tempRetVal0 = Context.GetValue("S8_9Q_6", minuendField);
+    decimal _tempRetVal1 = Context.GetValue("S8_9Q_6", subtrahendField);
+    decimal _tempRetVal2 = _tempRetVal0-_tempRetVal1;
+    decimal _tempRetVal3 =  (Context.Maximum(0,_tempRetVal2));
+    Context.Assign("S8_9Q_6", resultField, Context.CurrentMultiple(), _tempRetVal3);
+}
 public static void S8_9Q_6_SanCalc2782_Script(CurrentContextCS Context)
-//sanCalc2781-sanCalc2783
+//sanCalc2781-sanCalc2783, not below 0
 {
     // Both inputs are fields of this form that the two copy scripts above fill, so those scripts
-    // must run first for the same multiple. The difference is not floored: 5000 − 1200 gives 3800,
-    // and 1200 − 5000 is stored as −3800.
-    decimal _tempRetVal0 = Context.GetValue("S8_9Q_6", "SanCalc2781");
-    decimal _tempRetVal1 = Context.GetValue("S8_9Q_6", "SanCalc2783");
-    decimal _tempRetVal2 = _tempRetVal0-_tempRetVal1;
-    Context.Assign("S8_9Q_6", "SanCalc2782", Context.CurrentMultiple(), _tempRetVal2);
+    // must run first for the same multiple. The difference is floored at zero: 5000 − 1200 gives
+    // 3800, and 1200 − 5000 is stored as 0.
+    AssignFlooredDifference(Context, "SanCalc2782", "SanCalc2781", "SanCalc2783");
     
 
 
@@ -84,14 +96,11 @@
         (_tempRetVal0));
     }
 public static void S8_9Q_6_SanCalc3068_Script(CurrentContextCS Context)
-//sanCalc2785 - sanCalc2786
-{
-    // The difference is kept as is, including a negative one. It then reaches the total only
-    // through the SanCalc2787 copy.
-    decimal _tempRetVal0 = Context.GetValue("S8_9Q_6", "SanCalc2785");
-    decimal _tempRetVal1 = Context.GetValue("S8_9Q_6", "SanCalc2786");
-    decimal _tempRetVal2 = _tempRetVal0-_tempRetVal1;
-    Context.Assign("S8_9Q_6", "SanCalc3068", Context.CurrentMultiple(), _tempRetVal2);
+//sanCalc2785 - sanCalc2786, not below 0
+{
+    // The difference is floored at zero when SanCalc2786 is the larger amount. It then reaches the
+    // total only through the SanCalc2787 copy.
+    AssignFlooredDifference(Context, "SanCalc3068", "SanCalc2785", "SanCalc2786");
     
 
 
@@ -161,13 +170,9 @@
 public static void S8_9Q_6_SanCalc3552_Script(CurrentContextCS Context)
 //S8_9_50p' 3552 sanCalc3082-sanCalc3636
 {
-    decimal _tempRetVal0 = Context.GetValue("S8_9Q_6", "SanCalc3082");
-    decimal _tempRetVal1 = Context.GetValue("S8_9Q_6", "SanCalc3636");
-    decimal _tempRetVal2 = _tempRetVal0-_tempRetVal1;
-    // Maximum floors the difference at zero. With SanCalc3082 at 400 and SanCalc3636 at 600 the
+    // The difference is floored at zero. With SanCalc3082 at 400 and SanCalc3636 at 600 the
     // difference is −200, so 0 is stored.
-    decimal _tempRetVal3 =  (Context.Maximum(0,_tempRetVal2));
-    Context.Assign("S8_9Q_6", "SanCalc3552", Context.CurrentMultiple(), _tempRetVal3);
+    AssignFlooredDifference(Context, "SanCalc3552", "SanCalc3082", "SanCalc3636");
 
 
 
